Tooltips whose text is larger than the renderer's area are cut off today. The box is sized from a single measurement that takes no account of the available room, so a long line runs past the right edge and a text with many lines runs past the bottom, and the reader cannot tell that something is missing. Text that is too wide should continue on further lines inside the area. Text that is still too tall should end with a visible ellipsis. Tooltips whose box already fits must look and sit exactly as they do now, as must those in an area too small for one line.

Execute measures the tooltip with g.MeasureString(_stTooltip, fontToolTip), adds 4 to the width and the height, and passes the result to GetTooltipRect. That overload of MeasureString receives no layout area, so it breaks lines only where the text itself contains line breaks. The renderer's size comes into play only afterwards, when the box is placed. By then the size of the box is settled, and placement can only move it.

Moving is not enough once the box is larger than the area. GetTooltipRect pins a negative left position at 10, or at 0 when the width is at least edSize.Width - 10, and it treats the top in the same way. A box wider than the area therefore starts at 0 and continues past the right edge. The DrawString call has the same gap: it receives only the point ptText, so nothing limits the text there either.

Take an area of 800 by 600, a pointer at X 300, and a text that measures 1500 by 14. The present lines produce a box of 1504 by 18. Flipping it to the left gives 300 - 1504 - 20, which is negative, and since 1504 is at least 790 the box is pinned at 0. Nearly half of the text lies beyond X 800, and so does the right border, so nothing suggests to the reader that the sentence continues.

The cure belongs in the measuring step, because the size of the box has to be right before it is placed. I keep the unlimited measurement as the first step and test its result against the area. If the box is no larger than the area in both directions, the layout size stays empty, and Execute uses the same DrawString overload with the same point as now. Tooltips that fit keep their size, position and look, which matters because they are probably the great majority.

If the box does not fit, I measure again with a layout area. Its width and height are those of the renderer minus one pixel for the border and minus the margin on both sides. For 800 by 600 that gives 795 by 595, so the finished box is at most 799 by 599. The border pixel counts because DrawRectangle draws the right and bottom lines at rDest.Right and rDest.Bottom, one pixel beyond the filled rectangle. With a box of 799 at position 0, the right line falls on X 799, the last visible column.

With the 1500-pixel text from above, the second measurement spreads the words over at least two lines of at most 795 pixels. Suppose the widest line comes out at 776 pixels. The box is then 780 wide, flipping still gives a negative position, and because 780 is below 790 it is pinned at 10. Its right border lies at 790 and the whole text can be read. GetTooltipRect needs no new arithmetic for this, only a comment that explains why both pin values are safe for a wrapped box.

Height needs a different answer, because a text that is too tall cannot be moved onto further lines. I use a StringFormat with LineLimit, so that only whole lines are laid out, and with StringTrimming.EllipsisCharacter, so that the last line shows that text is missing. Trimming at characters rather than words suits long strings without spaces, such as paths or identifiers. A text of 60 lines that measures about 830 pixels in height gets a box of 834 today and runs past the bottom of a 600-pixel area. With the layout area it stops at the last whole line within 595 pixels and ends in an ellipsis.

Measuring and drawing have to agree on the line breaks. ToSize truncates, so a text width of 775.8 plus 4 becomes a box of 779, which leaves only 775 pixels between the margins. If I drew into the inside of the box, the widest line could be a fraction too long and wrap once more, and the last line would then have no room. I therefore draw with the same layout area and the same format that were measured, starting at ptText. The layout area may reach beyond the box, but the text does not, apart from a fraction of a pixel that the margin absorbs.

Very small areas need care. GDI+ treats a layout width or height of zero as no limit, and a negative value makes no sense, so the second measurement is skipped unless both are above zero. An area can also be positive and still too low for one line. LineLimit then lays out nothing, and the box would shrink to an empty frame. The MeasureString overload that reports the number of lines filled lets me detect this. In both cases the box and the drawing stay as they are today, which is cut off but not worse than before.

I considered breaking the lines by hand, adding words until the measured width exceeds the limit. That means a measurement per word, special treatment for words longer than a line, and separate code for the ellipsis, all of which the layout in System.Drawing already provides. Shrinking the font would keep the text on one line, but 1500 pixels squeezed into 800 would bring the 9-point Arial below 5 points, which nobody can read comfortably.

I also considered limiting every tooltip to a fixed, comfortable column width. It might read better, but it would change tooltips that fit today, and it would need a value that nothing in this code suggests. Another idea is to limit the height to the room above or below the pointer, so that the box never covers it. That would cut text which the area could still show, and showing the text matters more than keeping the pointer free.

The margin of 2 pixels per side now matters in three places: the size of the box, the layout area and the text offset. A shared constant keeps them consistent, because a wrong margin in the layout area would push the border out of view again. The StringFormat wraps a GDI+ object just as the font does, so Execute disposes of it at the same point. The constructor and the way the command is read from the ReadHelper are untouched, so the factory keeps creating the command with false for the narrow variant and true for the wide one.

The class remembers the last drawn box and does not invalidate or post the same box twice. For oversized texts the remembered box becomes the smaller, wrapped one, so whoever receives it gets a rectangle that lies inside the area. Two long texts that are both shortened can produce equal boxes more easily than before. The new-tooltip flag clears the record for exactly such a change of text, but it still has to be checked that the sender sets it whenever the text changes.

Tests should pin down the boundary first: a box exactly as large as the area must give an empty layout size, and one pixel more must trigger the second measurement. A wide text, a text with many line breaks and a long string without spaces should each give a box below 800 by 600 in an area of that size. An area of 0 by 0 and one only a few pixels high should give the same box as the unlimited measurement. Exact line breaks depend on the installed fonts and the resolution, so the tests should check limits rather than exact widths.

@@ -1,7 +1,9 @@
 /*
  * Reads a tooltip text, a position and a flag word from a ReadHelper. When executed against an
  * online renderer, it draws the text in a bordered box placed near that position and kept inside
- * the renderer's area. The last drawn box is recorded in the renderer's VisuStateData, so drawing
+ * the renderer's area. Text that is too large for this area is wrapped, and if it is still too
+ * tall, it is shortened and ends with an ellipsis. An area too small for a single line gets the
+ * text unwrapped. The last drawn box is recorded in the renderer's VisuStateData, so drawing
  * the same box again is not invalidated or posted a second time. A set new-tooltip flag clears
  * that record first. Other renderers get nothing drawn.
  */
@@ -17,6 +19,13 @@
 	[PELTELOR.ElreVia.Core.Components.TypeGuid("{42941FA5-6858-419F-AEC6-FABCFF1AFEB6}")]
 	public class DrawTooltipCommand : CommandBase
 	{
+		#region constants
+		// Distance in pixels between the text and each side of the box.
+		const int TextMargin = 2;
+		// The border is drawn at Right and Bottom of the box, one pixel outside the filled area.
+		const int BorderWidth = 1;
+		#endregion constants
+
 		#region fields
 		string _stTooltip;
 		Point _ptPosition;
@@ -58,7 +67,7 @@
 
 		#region methods
 		/// <summary>
-		/// Performs a drawing operation.
+		/// Performs a drawing operation. Text that does not fit into the renderer's area is wrapped.
 		/// </summary>
 		/// <param name="g">Graphics object where to output to.</param>
 		public override void Execute(Graphics g, PELTELOR.ElreVia.VisualEditor.IVisualEditorRenderer rend)
@@ -67,13 +76,13 @@
 			if( onlineRend != null )
 			{
 				Font fontToolTip = new Font("Arial", 9);
-				// Adding 4 gives a 2-pixel margin on each side, which matches the 2,2 text offset
-				// below.
-				SizeF szText = g.MeasureString(_stTooltip, fontToolTip);
-				szText.Width += 4;
-				szText.Height += 4;
-
-				Rectangle rDest = GetTooltipRect(onlineRend.Size, _ptPosition, szText.ToSize());
+				StringFormat formatText = CreateWrapFormat();
+
+				// An empty layout size means that the text is drawn without wrapping.
+				Size szBox;
+				SizeF szLayout = GetTextLayout(g, fontToolTip, formatText, onlineRend.Size, out szBox);
+
+				Rectangle rDest = GetTooltipRect(onlineRend.Size, _ptPosition, szBox);
 
 				// Resetting the clip lets the box be drawn even where earlier commands restricted
 				// the clip region.
@@ -84,9 +93,17 @@
 					g.DrawRectangle(penBorder, rDest);
 
 				Point ptText = rDest.Location;
-				ptText.Offset(2, 2);
+				ptText.Offset(TextMargin, TextMargin);
 				using (SolidBrush brushText = new SolidBrush(Color.Black))
-					g.DrawString(_stTooltip, fontToolTip, brushText, ptText);
+				{
+					if( szLayout.IsEmpty )
+						g.DrawString(_stTooltip, fontToolTip, brushText, ptText);
+					else
+						// The layout area is the measured one and not the inside of the box. The box
+						// size is truncated to whole pixels, which could wrap a line once more.
+						g.DrawString(_stTooltip, fontToolTip, brushText, new RectangleF(ptText, szLayout), formatText);
+				}
+				formatText.Dispose();
 				fontToolTip.Dispose();
 
 				// The state data is per renderer and outlives this command, so the previous
@@ -115,6 +132,30 @@
 		public override string ToString()
 		{
 			return string.Format("DrawTooltipCommand:\n\t{0}\n\tat {1}/{2}", _stTooltip, _ptPosition.X, _ptPosition.Y);
+		}
+
+		/// <summary>
+		/// Creates the format for text that has to be wrapped. Only whole lines are laid out, and
+		/// the last one ends with an ellipsis if some of the text is left over.
+		/// </summary>
+		/// <returns>The format, to be disposed by the caller.</returns>
+		private StringFormat CreateWrapFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		/// <summary>
+		/// Adds the margin on all sides of a measured text.
+		/// </summary>
+		/// <param name="szText">the measured size of the text</param>
+		/// <returns>The size of the box, truncated to whole pixels.</returns>
+		private Size GetBoxSize(SizeF szText)
+		{
+			szText.Width += 2 * TextMargin;
+			szText.Height += 2 * TextMargin;
+			return szText.ToSize();
 		}
 
 		/// <param name="r"></param>
@@ -141,7 +182,7 @@
 		/// </summary>
 		/// <param name="edSize">the size of the client area</param>
 		/// <param name="ptMouse"></param>
-		/// <param name="szText"></param>
+		/// <param name="szText">the size of the box, including the margin around the text</param>
 		private Rectangle GetTooltipRect(Size edSize, Point ptMouse, Size szText )
 		{
 			int nLeft;
@@ -161,7 +202,8 @@
 				nTop = ptMouse.Y - szText.Height - 20;
 
 			// If flipping made the position negative, it is pinned at 10, or at 0 when the text is
-			// within 10 pixels of filling the area (width 795 in an area of 800 gives 0).
+			// within 10 pixels of filling the area (width 795 in an area of 800 gives 0). A wrapped
+			// box is smaller than the area, so its border stays visible at either position.
 			if( nLeft < 0 )
 				nLeft = (szText.Width >= (edSize.Width - 10)) ? 0 : 10;
 
@@ -169,6 +211,44 @@
 				nTop = (szText.Height >= (edSize.Height - 10)) ? 0 : 10;
 
 			return new Rectangle(nLeft, nTop, szText.Width, szText.Height);
+		}
+
+		/// <summary>
+		/// Determines the size of the tooltip box and, if the text has to be wrapped to fit into
+		/// the client area, the area in which the text is laid out.
+		/// </summary>
+		/// <param name="g">Graphics object used for measuring</param>
+		/// <param name="font"></param>
+		/// <param name="format">the format for wrapped text</param>
+		/// <param name="edSize">the size of the client area</param>
+		/// <param name="szBox">receives the size of the box, including the margin</param>
+		/// <returns>The layout area, or an empty size if the text is drawn without wrapping.</returns>
+		private SizeF GetTextLayout(Graphics g, Font font, StringFormat format, Size edSize, out Size szBox)
+		{
+			// Without a layout area, lines end only at the line breaks in the text itself.
+			szBox = GetBoxSize(g.MeasureString(_stTooltip, font));
+			if( szBox.Width <= edSize.Width && szBox.Height <= edSize.Height )
+				return SizeF.Empty;
+
+			// Example: an area of 800 x 600 leaves 795 x 595 for the text.
+			SizeF szLayout = new SizeF(
+				edSize.Width - BorderWidth - 2 * TextMargin,
+				edSize.Height - BorderWidth - 2 * TextMargin);
+
+			// A width or height of 0 would mean 'unlimited' to MeasureString.
+			if( szLayout.Width <= 0 || szLayout.Height <= 0 )
+				return SizeF.Empty;
+
+			int nCharsFitted;
+			int nLinesFilled;
+			SizeF szText = g.MeasureString(_stTooltip, font, szLayout, format, out nCharsFitted, out nLinesFilled);
+
+			// not even one line fits => a cut off text is better than an empty box
+			if( nLinesFilled == 0 )
+				return SizeF.Empty;
+
+			szBox = GetBoxSize(szText);
+			return szLayout;
 		}
 		#endregion methods
 	}
